The knockout HUD hides its pieces with fire-and-forget timers. Every countdown or rank refresh starts its own 0.5 second timer, and that timer hides everything: the countdown number, the rank label and number, and the "you're out" image. When refreshes arrive less than half a second apart, an older timer cuts off something that was just shown. A countdown tick can hide a rank that appeared a moment later, and a new countdown digit can vanish after a fraction of the intended time. Each of these three displays should stay visible for the full 0.5 seconds after its own latest refresh, without being hidden by timers belonging to the others.

Today `refreshCountDownNum` and `refreshKnockOutRank` both end the same way. They show some images and call `CoroutineTool.startCoroutine(setActive())`. The `setActive` coroutine waits 0.5 seconds with `WaitForSeconds (0.5f)` and then hides every HUD piece this class controls. That covers `_knockOutCountDownNum`, the pair `_knockOutCountImg` and `_knockRankNum`, and `_youOut`. It does not matter which refresh started it.

There is no link between a timer and the refresh that started it. The summary on `setActive` already admits this: every call starts a separate timer, so an earlier timer can hide images shown less than 0.5 s ago.

That is the whole problem. A countdown ticks once a second at best, but the view calls `refreshCountDownNum` and `refreshKnockOutRank` from its own paths, and nothing keeps them apart in time. Take a countdown refresh at t=0 and a rank refresh at t=0.4 as an example. With the present lines, the first timer fires at t=0.5 and hides the rank after it has been on screen for 0.1 seconds. The second timer fires at t=0.9 and finds nothing left to hide.

The same thing happens within one group. Say `refreshCountDownNum(3)` comes at t=0 and `refreshCountDownNum(2)` at t=0.3. Both calls pass the `countDownNum > 0` check. The second swaps the sprite to the one at index 2 and resizes it with `SetNativeSize`. The first timer then hides that "2" at t=0.5, so it shows for only 0.2 seconds.

What I want is one hide timer per display group, where only the latest refresh of a group decides when it disappears. There are three groups. The countdown number is the first. The rank is the second, and it is the label image plus the number text, which are always shown and hidden together. The `_youOut` image is the third. These match the three `if` blocks that `setActive` already has, so the split follows what the class already does.

The obvious fix would be to stop the previous coroutine before starting a new one. That needs a handle to the running coroutine. The only thing this class uses is `CoroutineTool.startCoroutine`, and I do not know whether it returns anything I can pass to a stop call. The class does not own a MonoBehaviour either. So I would rather not build on a stop API that the file never uses.

A generation counter avoids that. Each group gets an integer. Each refresh of a group bumps its counter and starts a coroutine that captures the new value. When the wait ends, the coroutine compares its captured value with the current counter. If a newer refresh has bumped the counter since then, it returns without doing anything. Only the most recent timer of a group ever hides that group.

Another option is the empty `update(float dt)`, which could count down three timers per frame. But I cannot be sure the view calls `update` on this item every frame. It probably does, through `IFirRacingItem`, but that still has to be checked. Relying on it would tie correctness to code outside this class. The coroutine path is already known to work here, so I stay with it.

For the layout, I replace `setActive` with three small private methods. `scheduleHide(group)` bumps the group's counter and starts the coroutine. `hideAfterDelay(group, serial)` waits and checks the counter. `hideGroup(group)` does the hiding. `hideGroup` keeps the exact null checks of the old coroutine. The countdown image is checked alone, the rank pair is hidden only when both `_knockOutCountImg` and `_knockRankNum` are non-null, and `_youOut` is checked alone. So nothing changes about which objects are touched when a reference is missing.

The groups are named by private integer constants that index a three-slot array of counters. I use constants rather than an enum only because the file has no enums and this is all private. The 0.5 second delay becomes a named constant, so the number is stated once by name instead of as a bare literal in the coroutine.

In the callers of the hide, the countdown branch schedules the countdown group. The rank branch, for any value other than -1, schedules the rank group. The -1 branch shows `_youOut` and schedules the you-out group. Nothing else in these methods changes: the sprite lookup, `SetNativeSize`, the `Convert.ToString` of the rank, and the `-1` test all stay as they are. Callers use the same public signatures and see the same images appear. The only difference is that an image now stays up for its full time after its latest refresh instead of being cut short by another group's timer.

Under the new lines, the first example goes like this. The countdown is scheduled at t=0 with serial 1 for its group. The rank is scheduled at t=0.4 with serial 1 for its own group. At t=0.5 the countdown timer finds its serial still current and hides only the countdown number. At t=0.9 the rank timer hides the rank label and number, which gives the rank its full 0.5 seconds. In the second example, the countdown group goes to serial 1 and then serial 2. The timer that fires at t=0.5 sees serial 2, not its own 1, and does nothing. The timer at t=0.8 hides the "2" after its full half second.

There is one behaviour change that a careful reader might notice. Before, a countdown refresh would also hide a `_youOut` or rank display that was already visible, as a side effect. Now it leaves them alone. Each of them still disappears 0.5 seconds after its own show, so nothing stays on screen for good. `showVictory` is unaffected. Its summary says the victory image stays on because `setActive` never hides it. Since `setActive` is going away, I reword that comment to say that none of the hide timers touches it, which stays true. The header comment also describes a single timer that hides all of them, so I rewrite it to describe the per-group timers.

A few edge cases are worth stating. The counters are ints, and one bump per refresh will not overflow in any real race. `initTranform` still hides everything directly at start-up, so the counters begin at zero and no timer is pending. If a coroutine outlives the view's objects, `hideGroup` keeps the same null checks as before, so that path behaves no worse than today.

A test should pin down three things. Two countdown refreshes 0.3 seconds apart leave the image visible until 0.5 seconds after the second. A rank refresh made 0.4 seconds after a countdown refresh is still visible at t=0.6. A `refreshKnockOutRank(-1)` followed by a countdown refresh does not hide `_youOut` before its own 0.5 seconds are up.

@@ -1,8 +1,9 @@
 /*
  * Shows the knockout countdown, the knocked-out rank and the _youOut image on the race HUD, using
  * image and text objects owned by the view. init loads the atlas sprites listed in sprites, then
- * hides those images and the view's victory image. Each countdown or rank refresh shows its images
- * and starts a coroutine that hides all of them 0.5 seconds later.
+ * hides those images and the view's victory image. The countdown number, the rank (its label image
+ * and number) and the _youOut image each hide 0.5 seconds after their own latest refresh; a newer
+ * refresh of one of them restarts its wait and leaves the others alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
         private Text _knockRankNum;
         private Dictionary<string, Sprite> _itemSpriteDic = new Dictionary<string, Sprite>();
         private List<string> _textureNamesList = new List<string>();
+
+        // Delay before a shown group is hidden again, counted from its latest refresh.
+        private const float HIDE_DELAY = 0.5f;
+        // Display groups that are hidden on their own timers.
+        private const int GROUP_COUNT_DOWN = 0;
+        private const int GROUP_RANK = 1;
+        private const int GROUP_YOU_OUT = 2;
+        // One counter per group. Each refresh of a group bumps its counter, and a pending hide
+        // only runs if the counter still holds the value it was started with.
+        private int[] _hideSerials = new int[3];
 
         
         private string[] sprites = new string[] {
@@ -67,12 +78,12 @@
 				_knockOutCountDownNum.sprite = _itemSpriteDic[this.sprites[countDownNum]];
 				// SetNativeSize resizes the image to the pixel size of the sprite just assigned.
 				_knockOutCountDownNum.SetNativeSize();
-				CoroutineTool.startCoroutine(setActive());
+				scheduleHide(GROUP_COUNT_DOWN);
 			}
 		}
 
 		/// <summary>
-		/// The victory image stays on, because setActive never hides it.
+		/// The victory image stays on, because none of the hide timers touches it.
 		/// </summary>
 		public void showVictory(bool isshow){
 			_view._playerVictory.gameObject.SetActive (true);
@@ -86,30 +97,50 @@
 				_knockOutCountImg.gameObject.SetActive(true);
 				_knockRankNum.text = Convert.ToString(knockOutrankNum);
 				
-				CoroutineTool.startCoroutine(setActive());
+				scheduleHide(GROUP_RANK);
 			} else {
 				_youOut.gameObject.SetActive(true);
-				CoroutineTool.startCoroutine(setActive());
+				scheduleHide(GROUP_YOU_OUT);
 			}
 		}
 
 		/// <summary>
-		/// Every call starts a separate timer, so a timer started earlier can hide images that were
-		/// shown less than 0.5 s ago.
+		/// Starts the hide timer for one group. Every call starts a new timer, but only the one
+		/// started by the latest call for that group hides it, so a group stays visible for the
+		/// full delay after its latest refresh and the other groups are not affected.
 		/// </summary>
-		private IEnumerator setActive(){
-			yield return new WaitForSeconds (0.5f);
-			if (_knockOutCountDownNum != null) {
-				_knockOutCountDownNum.gameObject.SetActive(false);
+		private void scheduleHide(int group){
+			_hideSerials[group]++;
+			CoroutineTool.startCoroutine(hideAfterDelay(group, _hideSerials[group]));
+		}
+
+		private IEnumerator hideAfterDelay(int group, int serial){
+			yield return new WaitForSeconds (HIDE_DELAY);
+			if (_hideSerials[group] != serial) {
+				// A newer refresh of this group restarted its wait.
+				yield break;
 			}
-			
-			if (_knockOutCountImg != null && _knockRankNum != null) {
-				_knockOutCountImg.gameObject.SetActive(false);
-				_knockRankNum.gameObject.SetActive(false);
-			}
-			
-			if (_youOut != null) {
-				_youOut.gameObject.SetActive(false);
+			hideGroup(group);
+		}
+
+		private void hideGroup(int group){
+			switch (group) {
+			case GROUP_COUNT_DOWN:
+				if (_knockOutCountDownNum != null) {
+					_knockOutCountDownNum.gameObject.SetActive(false);
+				}
+				break;
+			case GROUP_RANK:
+				if (_knockOutCountImg != null && _knockRankNum != null) {
+					_knockOutCountImg.gameObject.SetActive(false);
+					_knockRankNum.gameObject.SetActive(false);
+				}
+				break;
+			case GROUP_YOU_OUT:
+				if (_youOut != null) {
+					_youOut.gameObject.SetActive(false);
+				}
+				break;
 			}
 		}
 
